A property marked with the callback attribute always yields a handler that accepts values of every type. There is no way to say in the attribute that a callback is meant only for one type, although the handler itself can already be tied to one. Let the attribute optionally restrict its handler to a given type, and optionally let that restriction also admit types assignable to it, such as subclasses or implementations of an interface. Attributes that set neither option must behave as they do today, and a restriction alone must mean an exact match.

The handler class already has the idea of a target type. It stores targetType, and qpiliz answers whether a given type is one it wants. The attribute never uses that. Its wuofnu getter ends by building the handler from the callback alone, and the comment there says outright that values of any type are accepted. So the only handler a marked property can produce is the unrestricted one.

That matters because the callback takes a single object argument. Nothing in its signature says which values it is prepared for, so a method written for one kind of value has to inspect or cast what it is given. The natural place to state the expectation is next to the method name in the attribute, where the handler can answer the question before the callback runs.

I want two optional settings. TargetType names the type the handler is for, and IncludeDerivedTypes widens the match from that exact type to anything assignable to it. Both are plain read-write properties of kinds an attribute accepts as named arguments, a Type and a bool, so a declaration can simply add them beside what it already sets.

The first setting alone would be the smallest step, since the typed constructor exists. But the present comparison is strict equality, and that is awkward for a declaration naming a base class or an interface. No runtime value has an interface as its own type, so a target that is an interface would match only when that interface type itself is asked about. A restriction that cannot cover implementations would be of little use there.

I could instead make the typed match assignable everywhere and skip the flag. That would quietly change what a handler built with a type answers today: one built for Exception currently rejects ArgumentException, and it would start accepting it. Other code probably builds handlers directly with a type, and I should not alter its results. An explicit flag, false by default, keeps exact matching as the meaning of a target type on its own.

Another route is to read the expected type from the callback's own parameter, so that a method could take a string, say. The callback is held as an mafjda delegate and called with an object, so a method with a narrower parameter would need an adapter between the two. That is a larger change in how methods are resolved, and it would still leave open whether derived types count. Keeping the object argument and stating the type separately is simpler.

For the handler I add a constructor taking the type, the callback and the flag, chained to the one taking a type and a callback. Chaining means the checks on both arguments stay in one place and in the order they have, with the callback checked first. The existing constructors leave the new field at its default of false, so handlers they build keep exact matching without being touched.

In qpiliz I turn the condition round so the accepting cases come first. An equal type or a null targetType returns true, which is what the current branches add up to. Only after that does the flag count, and then the answer is targetType.IsAssignableFrom(type). By that point targetType is known to be non-null, so the call is safe.

Take a target of Exception. Asked about Exception, the handler says true under both the present lines and the new ones. Asked about ArgumentException, the present lines find the types unequal and return targetType is null, which is false. The new lines also give false with the flag off, and true with it on. Asked about string or object, the result is false either way, because neither can be assigned to Exception; the widening goes down the hierarchy and never up.

Take an attribute that sets only the type and method name. The getter finds its own targetType null and takes the same single-argument construction as now, so asking about int or string still gives true. If IncludeDerivedTypes is set without a TargetType, there is nothing to widen and the handler accepts everything as before. I considered treating that combination as an error, but it is harmless, so I only state it in the property's comment.

A null passed to qpiliz deserves a look. With a target set, the present comparison is unequal and yields false. The new code also gets past the first condition, and IsAssignableFrom returns false for null, so the flag does not turn a null type into a match or an exception. With no target, null is accepted both before and after.

The cached delegate needs no extra handling. MethodName's setter clears callback because a different name means a different method, but neither new setting affects which method is found. The getter builds a fresh handler on each read from the cached callback and the current settings, so changing TargetType between two reads takes effect on the second one without resolving again. A handler already handed out keeps the target it was built with. I note this in the comment on TargetType, since the missing reset could otherwise look like an oversight.

Tests should pin the default first: an attribute with neither setting gives a handler that accepts unrelated types. Then, with Exception as the target, they should check exact matching, the subclass case with the flag off and on, and rejection of object with the flag on. An interface target with an implementing class covers the other reason for the flag. A last one should change TargetType after a read and check the next handler. What the surrounding code does when a handler declines a type still has to be checked; it probably looks elsewhere or reports the value as unhandled, and that will now be reachable from a marked property.

@@ -4,6 +4,9 @@
  * object argument, caches it as an mafjda delegate, and wraps it in a TypedCallbackHandler.
  * Setting either DeclaringType or MethodName clears the cached delegate, so the next read resolves
  * it again.
+ * By default the handler accepts values of any type. Setting TargetType restricts it to exactly
+ * that type, and setting IncludeDerivedTypes as well extends the match to every type assignable to
+ * TargetType. Neither setting affects which method is resolved.
  */
 using System;
 using System.Reflection;
@@ -13,6 +16,8 @@
     {
         private readonly mafjda callback;
         private readonly Type targetType;
+        // False unless requested, so a handler with a targetType matches that exact type only.
+        private readonly bool includeDerivedTypes;
 
         /// <summary>
         /// Runs the internal constructor first, so the callback null check comes before the type
@@ -27,6 +32,15 @@
             }
             targetType = type;
         }
+        /// <summary>
+        /// Builds a handler for type that, when includeDerivedTypes is true, also matches the types
+        /// assignable to it. The arguments are checked by the constructor this one chains to.
+        /// </summary>
+        internal TypedCallbackHandler(Type type, mafjda callback, bool includeDerivedTypes)
+            : this(type, callback)
+        {
+            this.includeDerivedTypes = includeDerivedTypes;
+        }
         internal TypedCallbackHandler(mafjda callback)
         {
             if (callback is null)
@@ -38,15 +52,16 @@
         }
         /// <summary>
         /// Matches when type equals targetType; a handler built with a null targetType matches
-        /// every type.
+        /// every type. With includeDerivedTypes set, a type assignable to targetType matches too.
         /// </summary>
         public override bool qpiliz(Type type)
         {
-            if (type != targetType)
+            if (targetType is null || type == targetType)
             {
-                return targetType is null;
+                return true;
             }
-            return true;
+            // IsAssignableFrom returns false for a null type.
+            return includeDerivedTypes && targetType.IsAssignableFrom(type);
         }
         public override void qpilja(object value)
         {
@@ -59,6 +74,8 @@
         private mafjda callback;
         private Type declaringType;
         private string methodName = string.Empty;
+        private Type targetType;
+        private bool includeDerivedTypes;
         public override mafixo wuofnu
         {
             get
@@ -94,8 +111,12 @@
                     // exists.
                     throw new ArgumentException(mafiva.pntsux(mafiva.wengsl, methodName));
                 }
-                // Built without a type, so the handler accepts values of any type.
-                return new TypedCallbackHandler(callback);
+                if (targetType is null)
+                {
+                    // Built without a type, so the handler accepts values of any type.
+                    return new TypedCallbackHandler(callback);
+                }
+                return new TypedCallbackHandler(targetType, callback, includeDerivedTypes);
             }
         }
         public Type DeclaringType
@@ -124,5 +145,36 @@
                 callback = null;
             }
         }
+        /// <summary>
+        /// The type the handler is restricted to, or null to accept values of any type.
+        /// </summary>
+        public Type TargetType
+        {
+            get
+            {
+                return targetType;
+            }
+            set
+            {
+                // The cached delegate stays valid: the type only affects the handler built around
+                // it on the next wuofnu read.
+                targetType = value;
+            }
+        }
+        /// <summary>
+        /// Whether types assignable to TargetType, such as subclasses or implementations of an
+        /// interface, are accepted as well. Has no effect while TargetType is null.
+        /// </summary>
+        public bool IncludeDerivedTypes
+        {
+            get
+            {
+                return includeDerivedTypes;
+            }
+            set
+            {
+                includeDerivedTypes = value;
+            }
+        }
     }
 }
